The rule for when two link usages refer to the same selection app is spelled out separately in the equality check, the hash code and the diff, each with its own null handling. The null-tolerant comparison of the app's original name is also written twice. The copies agree today, but a change to one could easily miss the others, and the conditions in the diff are hard to read. Please make the app rule live in one place and simplify the name comparison. Equality results, hash codes, diff keys, recorded values and the serialized shape must all stay as they are.

The class has one matching idea for SelectionApp: two usages agree on the app when both have none, or when both have one with the same ID. That idea is currently expressed three times. Equals uses a conditional that first asks whether this side is null and then branches into a check on the other side. GetHashCode repeats the null test to choose between 0 and the hash of the ID. GetDiff spells out the null combinations again, twice over, to decide between its two keys.

None of these copies is wrong, so this is not a bug fix. The trouble is that the three must agree for the class to be sound, and nothing in the code ties them together. If someone later changed what identifies an app and touched Equals but not GetHashCode, equal usages could hash differently and go missing in a dictionary. The header comment promises that all three match by ID only, and I want the code to carry that promise as well as the prose.

What the three places really share is a single value: the ID of the selection app, or nothing when there is no app. A nullable Guid models that exactly. Its lifted equality treats two nulls as equal, a null and a value as different, and two values as equal when the Guids are equal. Its GetHashCode returns 0 for null and the hash of the contained Guid otherwise. So one small private method that returns the nullable ID is enough, and all the null branching in the callers falls away.

I considered a shared predicate that takes two App references and says whether they match. It would serve Equals, but GetHashCode has only one app to work with and would keep its own null test, and GetDiff would still need to know which side is missing. Returning the ID covers all three uses. I also considered returning a plain Guid with the default value standing for no app. That would be a real change in behaviour, because an app whose ID happens to be the empty Guid would then compare equal to a missing app. The nullable form keeps those two cases apart.

The original name has a smaller version of the same problem. Equals and GetDiff each write a conditional to survive a null on the left before calling the instance Equals. The static string.Equals with two arguments does precisely this: two nulls are equal, one null is not, and otherwise the comparison is ordinal, just as the instance method's is. No helper of our own is needed there. I leave the name's term in GetHashCode alone, since it appears once and is already clear.

In GetDiff, I read the two IDs into locals and branch on them. If only one has a value, the SelectionApp.IsNull key is recorded. Otherwise, if the IDs differ, the SelectionApp.ID key is recorded. Reading Value in that second branch is safe: both sides agree on whether they have a value, and two missing values are equal, so reaching the branch means both are present.

Take a first usage whose app has some ID A and a second with no app. Today the first condition holds through its left half, and the recorded pair is (false, true), because the flags say whether each app is null. With the nullable IDs, HasValue is true on one side and false on the other, so the same key is chosen, and negating the two flags gives (false, true) again. The negation matters, since the key is about being null rather than being present, and dropping it would silently swap the pair.

Now take two usages that both lack an app. Today neither condition in GetDiff holds and nothing is added for the app. Afterwards HasValue is false on both sides, the IDs compare equal, and again nothing is added. In Equals the app clause is true both before and after, and in GetHashCode the app's term is 0 times 397 either way. With two apps of IDs A and B, Equals is false and GetDiff records SelectionApp.ID with (A, B) in that order, as it does now.

The serialized form deserves a moment's care, because lists of this type are read straight from the REST response for link usages. The new member is a private method, not a property, and carries no data member attribute, so it adds nothing to the data contract. The public signatures do not move either, so the code that fetches those lists is unaffected.

Some comments have to follow. The header should say where the shared rule now lives. The note in Equals, which restates the rule about both apps being null or sharing an ID, can point to the method that holds it, so the wording is not duplicated just as the logic was. In GetHashCode a short remark explains why no null test is needed for the app. The comment above the app branch in GetDiff stays accurate, as it describes the keys and not the conditions.

Tests should pin the behaviour that is meant to hold still. For the app that means four pairings: both missing, only the first missing, only the second missing, and both present, the last with equal IDs on distinct instances and with different IDs. Each should check Equals and the exact diff keys and values, and the equal ones should also check matching hash codes. One case with an empty Guid on one side and no app on the other is worth adding, since it guards the distinction the nullable type exists to keep. For the name, null against null, null against an empty string, and two strings differing only in case would cover it.

@@ -1,8 +1,9 @@
 /*
  * Holds a condensed, serializable record of one link usage: an id, a reference to a selection App,
  * that app's original name and a flag. Equals, GetHashCode and GetDiff all match the App by its ID
- * only. A null string equals only another null string. GetDiff walks the fields in a fixed order
- * and adds one entry to a ModelObjectDiff for each field that differs.
+ * only, which each of them reads through GetSelectionAppId. A null string equals only another null
+ * string. GetDiff walks the fields in a fixed order and adds one entry to a ModelObjectDiff for
+ * each field that differs.
  */
 using System;
 using Garvovex.Backend.SDK.Model.Common;
@@ -38,19 +39,30 @@
             this.OriginalApp = false;
         }
 
+        /// <summary>
+        /// Returns the value that identifies the selection app in Equals, GetHashCode and GetDiff:
+        /// its ID, or null when there is no app. Two usages refer to the same app when these values
+        /// are equal, so two missing apps match, and a missing app never matches an existing one,
+        /// not even one whose ID is the default Guid.
+        /// </summary>
+        private System.Guid? GetSelectionAppId()
+        {
+            return this.SelectionApp == null ? (System.Guid?)null : this.SelectionApp.ID;
+        }
+
 
         /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Two usages can be equal while holding different App instances, as long as both apps
-            // are null or both share one ID. Any other type, or null, gives false.
+            // Two usages can be equal while holding different App instances. GetSelectionAppId
+            // describes when two apps match. Any other type, or null, gives false.
             var other = obj as OdagLinkUsageCondensed;
             return other != null
                 && (base.Equals(other))
-                && (this.SelectionApp == null ? other.SelectionApp == null : other.SelectionApp != null && this.SelectionApp.ID.Equals(other.SelectionApp.ID))
-                && (this.SelectionAppOrigName == null ? other.SelectionAppOrigName == null : this.SelectionAppOrigName.Equals(other.SelectionAppOrigName))
+                && (this.GetSelectionAppId() == other.GetSelectionAppId())
+                && (string.Equals(this.SelectionAppOrigName, other.SelectionAppOrigName))
                 && (this.OriginalApp.Equals(other.OriginalApp))
             ;
         }
@@ -62,9 +74,9 @@
         {
             // Each term is multiplied by 397 before the XOR, because * binds tighter than ^. The
             // hashed fields are the ones compared in Equals, so usages that are equal here get
-            // equal terms.
+            // equal terms. A missing app needs no check here, as a null Guid? has the hash code 0.
             return base.GetHashCode()
-                ^ (this.SelectionApp == null ? 0 : this.SelectionApp.ID.GetHashCode()) * 397
+                ^ this.GetSelectionAppId().GetHashCode() * 397
                 ^ (this.SelectionAppOrigName == null ? 0 : this.SelectionAppOrigName.GetHashCode()) * 397
                 ^ this.OriginalApp.GetHashCode() * 397
             ;
@@ -87,9 +99,19 @@
             // If only one side has an app, the key SelectionApp.IsNull records both null flags,
             // for example (false, true) when x2 lacks it. If both have apps with different IDs,
             // SelectionApp.ID is recorded instead. Two nulls add nothing.
-            if((x1.SelectionApp != null && x2.SelectionApp == null) || (x1.SelectionApp == null && x2.SelectionApp != null)) diff.Add(propertyNamePath + "SelectionApp.IsNull", new PropertyValues<bool>(x1.SelectionApp == null, x2.SelectionApp == null));
-            else if(x1.SelectionApp != null && x2.SelectionApp != null && !x1.SelectionApp.ID.Equals(x2.SelectionApp.ID))diff.Add(propertyNamePath + "SelectionApp.ID", new PropertyValues<global::System.Guid>(x1.SelectionApp.ID, x2.SelectionApp.ID));
-            if (!(x1.SelectionAppOrigName == null ? x2.SelectionAppOrigName == null : x1.SelectionAppOrigName.Equals(x2.SelectionAppOrigName))) diff.Add(propertyNamePath + "SelectionAppOrigName", new PropertyValues<global::System.String>(x1.SelectionAppOrigName, x2.SelectionAppOrigName));
+            System.Guid? appId1 = x1.GetSelectionAppId();
+            System.Guid? appId2 = x2.GetSelectionAppId();
+            if (appId1.HasValue != appId2.HasValue)
+            {
+                diff.Add(propertyNamePath + "SelectionApp.IsNull", new PropertyValues<bool>(!appId1.HasValue, !appId2.HasValue));
+            }
+            else if (appId1 != appId2)
+            {
+                // Both have a value here, since two nulls are equal.
+                diff.Add(propertyNamePath + "SelectionApp.ID", new PropertyValues<global::System.Guid>(appId1.Value, appId2.Value));
+            }
+
+            if (!string.Equals(x1.SelectionAppOrigName, x2.SelectionAppOrigName)) diff.Add(propertyNamePath + "SelectionAppOrigName", new PropertyValues<global::System.String>(x1.SelectionAppOrigName, x2.SelectionAppOrigName));
             if (!x1.OriginalApp.Equals(x2.OriginalApp)) diff.Add(propertyNamePath + "OriginalApp", new PropertyValues<global::System.Boolean>(x1.OriginalApp, x2.OriginalApp));
             return diff;
         }
